Asking for a font's nearest supported style gives poor results when the family lacks some faces. A family with a bold italic face but no separate bold or italic one loses both qualifiers, or raises an exception if it has no regular face either. Bold italic can also come back when the family lacks that combination, and an underline can hide a missing regular face.

Choose the nearest face the family really has, preferring bold italic when plain bold or plain italic is missing, and judge underline and strikeout on that face. Fail only when no face exists.

GetSafeFontStyle exists so that the Font getter can hand new Font a style the family supports. It currently treats Bold, Italic, Underline and Strikeout as four independent qualifiers and tests each with its own IsStyleAvailable call. That works for a family with a full set of faces, but Bold and Italic are not independent. Together they select one of four faces, and a family can have any subset of those four.

The clearest symptom is the boldItalic variable. Its name suggests that it records whether the family has a bold italic face, but it is computed as Bold being available and Italic being available. It is then consulted only inside the branches where Bold or Italic is already known to be unavailable. In both branches it must be false, so the two substitutions it guards can never run.

Those dead branches still show what was probably intended. When Bold is missing, the first one adds Italic, which looks like an attempt to move to bold italic and keep the weight. The very next statement strips Bold again, though, so the branch would not achieve that even if it ran. The second branch adds Italic to a style that already has it and then removes it. Repairing only the boldItalic expression would therefore not be enough.

Take a family that has Regular and bold italic, and that reports Bold alone and Italic alone as unavailable. A request for Bold | Italic loses Bold in the first block and Italic in the second, so the result is Regular, although the exact face exists. A request for Bold also ends as Regular. I want the first request to return Bold | Italic unchanged, and the second to return Bold | Italic because that keeps the requested weight.

Now take a family whose only face is bold italic. Any request on it is reduced to Regular once Bold and Italic are removed, assuming no line style remains. The final block then tries Regular, Italic and Bold, finds none of them, and throws InvalidOperationException. The combined face is never tried, so a usable family is reported as having no valid style, and reading Font fails with it.

The opposite mistake is also possible. If a family reports Bold and Italic as available separately but not together, a request for both passes through both blocks untouched, and the method returns a combination that nobody has checked. The Font getter passes that value straight to new Font. In that case I prefer to return Bold alone, which the family has confirmed.

Underline interferes as well, because the final fallback runs only when style equals Regular exactly. Consider an italic-only family and a request for Underline. If the family reports Underline as available, the method returns Underline without noticing that its base face is Regular, which the family lacks. If it reports Underline as unavailable, the underline is dropped and the result is plain Italic. Neither outcome asks the useful question, which is whether Italic with Underline is available.

So I settle the face first and the line styles second. FaceStyles masks out Bold and Italic, and GetNearestFace returns the first available face from an ordered row of candidates. The chosen face replaces the requested face bits in style. The Underline and Strikeout checks then test each line style combined with that face, and still drop it when it is unavailable. For the italic-only family, an Underline request becomes Italic | Underline if the family supports that pair, and Italic otherwise.

I considered more conditionals in the existing shape, but four requests with up to four candidates each would make nested branches that are hard to check. A table states the policy directly. FontStyle gives Regular, Bold, Italic and their combination the values 0, 1, 2 and 3, so the masked request can serve as the row index. The mask also keeps the index in range, whatever other bits the caller's value carries.

The order within each row is the real decision. Regular keeps today's sequence of Regular, Italic and Bold, and gains bold italic as a last resort. Bold tries bold italic before Regular and Italic, and Italic tries bold italic before Regular and Bold, so a requested qualifier survives whenever some face offers it. Bold italic falls back to Bold, then Italic, then Regular. Putting Bold ahead of Italic there is a judgement call: losing the slant seems less noticeable than losing the weight.

Compatibility matters, because EditElements calls GetSafeFontStyle directly with an existing font's style, and ConvertToText reads format.Font. The signature stays the same, and any requested face that the family has is the first entry in its row, so it comes back as asked. Families that offer every face and both line styles therefore see no difference. Results change only where the old answer had lost an available face or line style, was an unchecked combination, or was an exception.

The exception remains for a family with none of the four faces, with the same type and message. There is nothing sensible to return in that case. Throwing from GetNearestFace means that line styles are not examined for such a family. Previously a request that still carried Underline after the checks could skip the failure and return an unsupported base face; now it raises the same exception as a plain request would.

Some comments need attention too. The opening description says styles the family lacks are trimmed, which no longer covers moving to another face. The comment in the Font getter says bits may be dropped or swapped, while a Bold request can now gain Italic, so it has to mention adding. That comment's main warning still holds: the resulting font's Style may differ from fStyle, and callers should not treat the two as interchangeable.

A test should pin down the face selection for families with incomplete sets. Since FontFamily answers from real fonts, that probably means loading small font files through PrivateFontCollection: one with only bold italic, one with only italic, and one with regular plus bold italic. A broader check can go through the installed families with each of the four face requests and assert that the returned face is available, and that it equals the request whenever the requested face is available. Separate cases should cover Underline and Strikeout on a family without Regular.

@@ -4,7 +4,7 @@
  * unknown. Every property setter stores its value and turns on its bit in the mask. Every getter
  * returns the stored value only while that bit is on, and otherwise a fixed default. The Font
  * property turns the name, size and style into a GDI+ font, using a sans-serif family when the
- * name cannot be resolved and trimming styles the family lacks through GetSafeFontStyle. Static
+ * name cannot be resolved and the nearest style the family has through GetSafeFontStyle. Static
  * helpers keep a style and a mask as extended properties on Ink DrawingAttributes.
  */
 using System;
@@ -27,6 +27,19 @@
         public const float BoldFactor = 1.5f;
         public const float ItalicShear = 0.35f;
 
+        // Bold and Italic together select a face. Underline and Strikeout are lines added to it.
+        private const FontStyle FaceStyles = FontStyle.Bold | FontStyle.Italic;
+
+        // The faces to try for each requested face, nearest first. Regular, Bold, Italic and
+        // Bold | Italic have the values 0 to 3, so the requested face is the row index.
+        private static readonly FontStyle[][] FaceFallbacks = new FontStyle[][]
+        {
+            new FontStyle[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FaceStyles },
+            new FontStyle[] { FontStyle.Bold, FaceStyles, FontStyle.Regular, FontStyle.Italic },
+            new FontStyle[] { FontStyle.Italic, FaceStyles, FontStyle.Regular, FontStyle.Bold },
+            new FontStyle[] { FaceStyles, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular }
+        };
+
         #region Constructors
         public Format()
         {
@@ -386,7 +399,7 @@
                     {
                         family = new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif);
                     }
-                    // GetSafeFontStyle may drop or swap style bits, so the returned font's Style
+                    // GetSafeFontStyle may add, drop or swap style bits, so the returned font's Style
                     // can differ from fStyle.
                     Font font = new Font(family, fFontSize, GetSafeFontStyle(family, (FontStyle) fStyle));
                     // Mono's Font keeps the family it is given as its FontFamily; other runtimes
@@ -764,71 +777,44 @@
         #endregion
 
 
-        // Returns a style that the given font family can render, dropping the
-        // qualifiers the family does not support.
+        // Returns the style nearest to the requested one that the given font family can
+        // render. The face is settled first, and the line styles are then checked on it.
         internal static FontStyle GetSafeFontStyle(FontFamily family, FontStyle style)
         {
-            bool boldItalic = family.IsStyleAvailable(FontStyle.Bold) && family.IsStyleAvailable(FontStyle.Italic);
-            
-            // Check Bold style.
-            if (!family.IsStyleAvailable(FontStyle.Bold))
-            { 
-                if ((style & FontStyle.Bold) == FontStyle.Bold && boldItalic)
-                {
-                    style |= FontStyle.Italic;  
-                }
-
-                // remove Bold from style
-                style &= ~FontStyle.Bold;
-            }
-
-            // Check Italic style.
-            if (!family.IsStyleAvailable(FontStyle.Italic))
-            {
-                if ((style & FontStyle.Italic) == FontStyle.Italic && boldItalic)
-                {
-                    style |= FontStyle.Italic;
-                }
-
-                // remove Italic from style
-                style &= ~FontStyle.Italic;
-            }
+            FontStyle face = GetNearestFace(family, style & FaceStyles);
+            style = (style & ~FaceStyles) | face;
 
             // Check Underline style.
-            if (!family.IsStyleAvailable(FontStyle.Underline))
+            if (!family.IsStyleAvailable(face | FontStyle.Underline))
             {
                 // remove Underline from style
                 style &= ~FontStyle.Underline;
             }
 
             // Check Strikeout style.
-            if (!family.IsStyleAvailable(FontStyle.Strikeout))
+            if (!family.IsStyleAvailable(face | FontStyle.Strikeout))
             {
                 // remove Strikeout from style
                 style &= ~FontStyle.Strikeout;
             }
 
-            // After trimming, a plain Regular request can still fail for families that have only
-            // styled faces, so Italic and then Bold are tried. For a family with only a bold face,
-            // a request for Italic loses Italic above, becomes Regular, fails, fails again as
-            // Italic and ends as Bold.
-            if (style == FontStyle.Regular && !family.IsStyleAvailable(style))
-            {
-                // Regular is not available so try Italic
-                style = FontStyle.Italic;
-                if (!family.IsStyleAvailable(style))
-                {
-                    // then try Bold
-                    style = FontStyle.Bold;
-                    if (!family.IsStyleAvailable(style))
-                    {
-                        // Reached only when Regular, Italic and Bold are all unavailable for the
-                        // family, so reading Format.Font can raise this exception.
-                        throw new InvalidOperationException("No valid style for font family.");
-                    }
-                }
-            }
             return style;
+        }
+
+        // Returns the first face in the requested face's fallback row that the family has.
+        // Regular is not assumed to exist, since some families have only styled faces.
+        private static FontStyle GetNearestFace(FontFamily family, FontStyle face)
+        {
+            foreach (FontStyle candidate in FaceFallbacks[(int)face])
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Reached only when the family has none of the four faces, so reading Format.Font
+            // can raise this exception.
+            throw new InvalidOperationException("No valid style for font family.");
         }
     }
 }
